When the detail grid of the WTDZ declaration is built, each row needs a djxh obtained from a remote lookup. If that lookup is refused, errors out or returns nothing, the row goes out with an empty value and nobody can tell, so an incomplete declaration looks like a complete one. After building the document, a caller should be able to find out which detail rows have no djxh, identified by row number, taxpayer number and name, with the reason for each. The build must still carry on past such rows, and the returned document must stay as it is.

The weak point is the per-row lookup in the detail loop of GetBwData. Each pass sets djxh to an empty string, asks the service for a value, and lets the row continue whatever happens. The comment above it says so plainly: any failure is swallowed, and a failed or empty lookup leaves "" in cell 23. The returned string is the only thing a caller gets, and nothing marks such a row as incomplete.

Three different situations end in that same empty value. The service can answer with Flag false, in which case the block under if (myDs.Flag) is skipped and there is no else. The reply can parse but hold no djxh element, or hold one with no text. Or something in the try can throw, for instance when the reply is not well-formed XML, and the catch (Exception) has an empty body. Someone looking into an incomplete declaration would want to tell these apart, because trying again may help with the first and last but probably not with the second.

Take a detail row at loop index 1 whose BDZNSRSBH is "A002", where the service succeeds but its reply has no djxh element. Today xmlnodelistb[0] is null, djxh stays "", and the loop moves on without a trace. With the new lines djxh is still "", so the row is written exactly as before, but the instance also holds an entry with RowNo 2, NSRSBH "A002", the name from that row, and the reason "返回结果中没有djxh的值".

Now take a reply whose Value is the plain text busy. Assigning that to InnerXml throws, and at present the empty catch hides it. With the new lines the catch keeps the exception's message behind the prefix "查询出错：", and the row is noted with that reason. The exception still goes no further than the catch, so one bad reply does not cost the user the whole document.

The most direct alternative is to let the failure escape, or to throw once the loop is done. I reject it because the present code deliberately carries on with an empty value, and a caller that receives a document today would receive an exception instead. Whether an empty djxh is acceptable to the receiving side is not something these lines settle, so the decision belongs to the caller. My part is to hand over the facts it needs to decide.

Another way is to change what GetBwData returns, or to give it an out parameter. The declaration form calls new SB_PackData_WTDZ().GetBwData(EnumMonthSeasonYear.month) and assigns the result to a string, so the signature has to stay. A read-only property on the instance leaves that call compiling and yielding the same text. The form throws its instance away, so it does not benefit until it keeps a reference and reads MissingDjxhRows afterwards; that is a separate step in another file.

I prefer small records to ready-made sentences. With RowNo, NSRSBH, NSRMC and Reason as separate properties, a form can show a list, count the rows or word its own warning without taking strings apart. RowNo is i + 1, the same number that goes into the first cell of the row, so a user can match an entry to the grid directly. The type is nested in SB_PackData_WTDZ because it has no meaning outside this declaration.

State on the instance needs some care, since the class summary currently claims there is none and promises that GetBwData can be called repeatedly. I keep the promise by starting a new list as the first thing in each call, before anything that can throw. If a later call fails early, the property is then empty and does not show rows left from the previous run. Assigning a new list, where Clear would also empty it, means a caller that still holds the result of an earlier call does not see it change underneath. The summary has to be reworded to match.

The property hands the list out through AsReadOnly, so outside code cannot add or drop entries. An empty list has more than one meaning: every row got its value, no detail rows were filled, or GetBwData has not run yet on this instance. The property's comment spells this out, because a caller who reads it before building would otherwise take it as good news.

I treat a djxh that is only blanks as missing too, by testing djxh.Trim() against "". The value passed on is not trimmed, so the document keeps whatever the service sent; the check affects only the report. The entry is added after the try and catch, in one place for all three reasons. When it is built, the name is read as BDZNSRMC + "", so a null name does not raise an error inside the reporting itself.

Two existing comments become untrue and need mending along with the code. The one before the lookup says that failures are swallowed, and the one about malformed replies refers to the empty catch below. The rest of what they say still holds: djxh is emptied for each row, and a reply that fails to parse leaves it empty.

A test would need the service call to be replaceable, which it is not here, since DsSoap is created in place; so this probably has to be checked against a test service. What should be pinned down is one row per outcome: Flag false, a reply without djxh, a malformed reply, and a good reply. The first three should appear in row order with their own reasons and the fourth should not appear. A second build on the same instance with only good replies should leave the list empty, and the returned XML should be the same as before in every case.

@@ -19,14 +19,42 @@
 namespace Pelbevio.eTax.TaxService.Forms
 {
     /// <summary>
-    /// Holds no state of its own; everything it reads comes from PublicInfo.Sys_Comp, TS_SB_Date
-    /// and the business-layer factories, so GetBwData can be called repeatedly on one instance.
+    /// Everything it reads comes from PublicInfo.Sys_Comp, TS_SB_Date and the business-layer
+    /// factories. The only state it keeps is MissingDjxhRows, which every GetBwData call starts
+    /// afresh, so GetBwData can be called repeatedly on one instance.
     /// </summary>
     public class SB_PackData_WTDZ
     {
+        /// <summary>
+        /// One detail row that was written without a djxh value, and the reason for it.
+        /// </summary>
+        public class MissingDjxhRow
+        {
+            /// <summary>
+            /// 1-based number of the row, the same as in its first cell.
+            /// </summary>
+            public int RowNo { get; set; }
+            public string NSRSBH { get; set; }
+            public string NSRMC { get; set; }
+            public string Reason { get; set; }
+        }
+
+        private List<MissingDjxhRow> missingDjxhRows = new List<MissingDjxhRow>();
+
+        /// <summary>
+        /// Detail rows of the latest GetBwData call that have no djxh value, in row order. Empty
+        /// when every row got one, when no detail rows were filled, and before the first call.
+        /// </summary>
+        public IList<MissingDjxhRow> MissingDjxhRows
+        {
+            get { return missingDjxhRows.AsReadOnly(); }
+        }
+
         //委托代征税款明细报告表
         public string GetBwData(EnumMonthSeasonYear inMSY)
         {
+            // A new list instead of Clear, so a result taken from an earlier call keeps its rows.
+            missingDjxhRows = new List<MissingDjxhRow>();
             List<string> filesList = new List<string>();
             string fileName = string.Empty;
             string fileSaveDir = Application.StartupPath + @"\Temp_TS_SB";
@@ -159,10 +187,12 @@
                         // not from the saved record.
                         subxmlnode.ChildNodes[i].ChildNodes.Item(0).InnerText = (i + 1).ToString();
                         subxmlnode.ChildNodes[i].ChildNodes.Item(1).InnerText = modelList[i].BDZNSRSBH.ToString();
-                        // Any failure in the lookup is swallowed. djxh is emptied for each row,
-                        // so a failed or empty lookup leaves "" in cell 23, not the previous
-                        // row's value.
+                        // A failure in the lookup does not stop the build; the row is noted in
+                        // MissingDjxhRows with the reason. djxh is emptied for each row, so a
+                        // failed or empty lookup leaves "" in cell 23, not the previous row's
+                        // value.
                         djxh = "";
+                        string missReason = "";
                         try
                         {
                             // The lookup template is reloaded for every row because its
@@ -187,7 +217,7 @@
                             if (myDs.Flag)
                             {
                                 // Setting InnerXml parses the reply; a reply that is not
-                                // well-formed XML throws and lands in the empty catch below,
+                                // well-formed XML throws and lands in the catch below,
                                 // leaving djxh empty.
                                 XmlDocument xmlDot2b = new XmlDocument() { InnerXml = myDs.Value };
                                 XmlNodeList xmlnodelistb = xmlDot2b.GetElementsByTagName("djxh");
@@ -198,10 +228,23 @@
                                 {
                                     djxh = xmlnodelistb[0].InnerText;
                                 }
+                                if (djxh.Trim() == "")
+                                {
+                                    missReason = "返回结果中没有djxh的值";
+                                }
                             }
-                        }
-                        catch (Exception)
-                        {
+                            else
+                            {
+                                missReason = "服务没有返回成功结果";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            missReason = "查询出错：" + ex.Message;
+                        }
+                        if (missReason != "")
+                        {
+                            AddMissingDjxh(i + 1, modelList[i], missReason);
                         }
                         // Detail cells are also positional, indexes 0 to 35, so the template's
                         // wtdzskmxbgbGrid row must have its cells in this order.
@@ -323,6 +366,19 @@
         }
 
         /// <summary>
+        /// Adds one detail row to MissingDjxhRows; rowNo is the number written in its first cell.
+        /// </summary>
+        private void AddMissingDjxh(int rowNo, TS_WTDZSK_MXBGB row, string reason)
+        {
+            MissingDjxhRow missing = new MissingDjxhRow();
+            missing.RowNo = rowNo;
+            missing.NSRSBH = row.BDZNSRSBH + "";
+            missing.NSRMC = row.BDZNSRMC + ""; // a null name becomes ""
+            missing.Reason = reason;
+            missingDjxhRows.Add(missing);
+        }
+
+        /// <summary>
         /// 写申报方式
         /// </summary>
         /// <param name="xmlDoc"></param>
